DK's speech bubble shows no sensible text when the player has not picked a language yet. With nothing saved, the bubble opens with whatever the text mesh held before. A bubble left empty in one language also shows up blank. The bubble should fall back to a language chosen per character in the inspector, and to the other language's text when one translation is missing.

Today the coroutine `affichageparole` reads `PlayerPrefs.GetInt("choixlangue")` twice. It writes `messageanglais` when the value is 2 and `message` when it is 1. Any other value, including the 0 returned when the key was never saved, skips both branches. The bubble and `bulleperso` still get enabled, so the player sees an opened bubble with stale text: the text mesh's default, or the last line spoken. The existing comment even states this behaviour. There is a second gap. If a designer fills in only one of the two strings, choosing the other language shows an empty bubble for `tempsaffichage` seconds.

I want a per-character default language, exposed as a public int next to the two messages so it can be set in the inspector. It uses the same 1 = French, 2 = English convention as the saved preference and defaults to 1. I read the preference once into a local. If it is neither 1 nor 2, I replace it with the default. Then the same two branches choose the text. I considered passing the default as the second argument of `GetInt`. That only covers the missing key, though, and not a stray saved value, so the explicit check is better. I also considered a third argument to the coroutine. But `OnMouseDown` is the only starter here, and a field fits the rest of the script's inspector-driven setup.

For the missing-translation case, each branch uses the chosen language's string unless it is null or empty, in which case it takes the other one. The casts from object stay exactly as before, so the documented contract that the messages arrive as strings is unchanged. I cast each message once into a local and reuse it.

There are some edge cases. If a designer sets the default to something other than 1 or 2, neither branch runs and the text keeps its previous content, exactly as an unset preference does today. I keep a comment saying so in place of the one that no longer holds. If both strings are empty, the bubble shows an empty string, same as before. Valid saved choices behave exactly as now whenever the matching message is filled in. The timing, texture swap and `StopAllCoroutines` restart in `OnMouseDown` are untouched.

Take `message` = "Bravo" and `messageanglais` = "Well done" with no language saved. The current lines leave the bubble showing its previous text. The new lines, with the default of 1, show "Bravo", or "Well done" if the default is set to 2. Now take a saved choice of 2 with `messageanglais` left empty. Today that gives a blank bubble; afterwards it gives "Bravo". A test should pin down the unset preference, an out-of-range saved value, each one-sided empty message, and an invalid default keeping the old text.

@@ -8,6 +8,11 @@
 	public TextMesh textebulle; //affichage du texte sans audio
 	public string message; 
 	public string messageanglais;
+	/// <summary>
+	/// Language used while choixlangue holds no valid choice (0 when nothing was saved yet):
+	/// 1 for French, 2 for English. Any other value keeps the text the bubble held before.
+	/// </summary>
+	public int languepardefaut=1;
 	public GameObject bulleperso;
 	
 	//les conditions qui font que l'animation s'affiche
@@ -43,11 +48,17 @@
 	{
 		textebulle.renderer.enabled=true;					//texte et bulle du texte de DK apparaissent
 		bulleperso.renderer.enabled=true;					//ici on regarde la langue de l'utilisateur et on change le texte
-		// With no language saved (0), the text keeps whatever it held before.
-		if (PlayerPrefs.GetInt("choixlangue")==2)			//si sa langue est l'anglais,
-		textebulle.text=(string)messageanglais;						//c'est sa langue qui prévaut dans l'animation
-		else if (PlayerPrefs.GetInt("choixlangue")==1)		//sinon ou s'il utilise le français,
-		textebulle.text=(string)message;							//le français est utilisé
+		int langue=PlayerPrefs.GetInt("choixlangue");		//0 si aucune langue n'a encore été enregistrée
+		if (langue!=1 && langue!=2)							//pas de choix valable : la langue par défaut
+		langue=languepardefaut;								//du personnage est utilisée
+		string francais=(string)message;
+		string anglais=(string)messageanglais;
+		// If languepardefaut is neither 1 nor 2 either, the text keeps whatever it held before.
+		// A missing translation falls back to the other language instead of an empty bubble.
+		if (langue==2)										//si sa langue est l'anglais,
+		textebulle.text=string.IsNullOrEmpty(anglais) ? francais : anglais;		//c'est sa langue qui prévaut dans l'animation
+		else if (langue==1)									//sinon s'il utilise le français,
+		textebulle.text=string.IsNullOrEmpty(francais) ? anglais : francais;	//le français est utilisé
 		
 		persopositionachanger.renderer.material.mainTexture=texture1;		//changement de l'animation du personnage concerné
 		// Clicking again during the wait stops this coroutine and starts another.
